When an address, URI key/value pair, date range, associate or associate type is read from XML, any child element the reader does not recognise is silently thrown away. A misspelt name, a field added by a newer sender or a child in the wrong namespace all look like a property that was never sent. Callers should be able to ask, when they create the serializer, to be told about each discarded child of these five objects: its name, namespace, the object it was in, and its position when known. Anyone who does not ask must see exactly today's behaviour.

The readers for AddressConstruct, UriKeyValueConstruct, DateRangeConstruct, Associate and AssociateType all treat a child element the same way. They switch on the namespace, then on the local name, and assign a property for each name they know. Anything else lands in one of two default branches, and both only call xmlReader.SkipAsync() and go round the loop again.

That tolerance is deliberate, and the comments in the address reader say so: an extra child is ignored instead of failing the read. I want to keep it, because it lets one side of an exchange gain a field before the other side knows about it. What is missing is any trace of it. The caller gets back an object with an unset property and cannot tell "not sent" from "sent under a name I do not understand".

Take an Address element in the expected namespace containing Address1 with "1 High Street" and Citty with "Leeds". Today Address1 is assigned, Citty matches no case, the inner default skips it, and City keeps whatever the new AddressConstruct starts with. With the new lines the resulting object is identical, but a caller who supplied a callback also receives one notice with LocalName "Citty", the shared namespace, and ModelType equal to typeof(AddressConstruct).

The second case is a namespace mistake. If a date range carries an End element in the namespace "urn:other", the local name is right but the outer default takes it, so End stays unset. That is the more confusing failure to diagnose, since the document looks correct at a glance. The notice carries NamespaceURI "urn:other" with LocalName "End", which points straight at the cause. This is why both default branches have to report, and not only the inner one.

I considered a strict switch that throws on the first unknown child. It is simpler, but it only serves callers who want to refuse such documents, and it stops at the first problem. A callback covers both wishes: it can collect every notice, or it can throw, in which case the exception leaves through the awaited call and the read fails. Without a callback nothing new can throw.

I also considered an event on the serializer. Several callers hold one instance in a static readonly field and reuse it for everything, so an event would let any piece of code attach itself to a shared object at any moment and would need care about detaching. A value fixed at construction avoids that. Whoever wants notices creates their own instance, and existing shared ones are untouched.

All known callers use the constructor without arguments, so it has to remain a real parameterless constructor. An optional parameter would satisfy recompiled source but would remove the parameterless signature from the compiled class, which matters to anything already built against it or creating it by reflection. I therefore keep XmlModelObjectSerializer() and have it chain to the new constructor with null. The helper assignments then live in one body only, and the existing comment about them moves with that body.

The callback is stored as the first statement of that body. The list helpers are handed this instance while the constructor is still running, and I would like them to receive an object whose reporting is already settled. I do not expect any of them to read anything that early, but the ordering costs nothing.

The two default branches in five readers would otherwise repeat the same block ten times, so the work goes into one private helper, SkipUnknownElementAsync, which takes the reader and the type being read. It reports first and skips second. That order is essential: after SkipAsync the reader stands on the following node, and its name, namespace and position would describe the wrong thing. The skip itself is the same call as before, so the loop resumes exactly where it does now.

The callback receives a small object with copied values and not the XmlReader. Giving out the reader would let a callback advance it, and the skip that follows would then discard a sibling that may well be a known property. Copied strings and numbers also remain valid after the read has ended, so a caller can simply add each notice to a list and look at it later.

Position is best effort. Readers over text generally implement IXmlLineInfo, while readers over an in-memory tree often have nothing useful to say, so the helper checks both the interface and HasLineInfo() and otherwise leaves both numbers at 0. Real line numbers start at 1, which makes 0 an unambiguous "unknown". When there is no callback, none of this is evaluated and no object is allocated.

Some boundaries should be plain. An unknown child is reported once, however much it contains, because the skip takes its descendants with it. Non-element nodes such as loose text or comments are still passed over without a notice, as are attributes; the request is about child elements. Name inside an Associate is read by the NameConstruct reader, which probably has its own skips, so an unknown child of Name is not covered by this. The comments on the constructor and at the top of the file name that limit, so that silence is not mistaken for a clean document of any type.

The default comments in the address reader need a small adjustment, since they describe the skip as the only thing that happens. The summary at the top of the file likewise says that unknown and foreign-namespace children are skipped, which remains true but now needs the sentence about the callback. Nothing on the writing side changes, so the stored and transmitted XML is the same as before.

A test should read an address with one misspelt child and one correctly named child in a foreign namespace, and check that exactly two notices arrive in document order with the right names, namespaces and ModelType, and that a known child placed after them is still assigned. A nested unknown subtree should give a single notice. An unknown child of the Address inside an Associate should report AddressConstruct and not Associate. Finally, the same input through the parameterless constructor should give the same object without any error, and a callback that throws should make the read fail with that exception.

@@ -6,7 +6,8 @@
  * starts at that element's start tag and consumes everything through its end tag. Nested objects
  * are handled by casting this instance to the matching interface. Helper serializers for dates,
  * time spans, enums and lists are built once in the constructor. On read, children may come in any
- * order, and unknown or foreign-namespace children are skipped.
+ * order, and unknown or foreign-namespace children are skipped. A callback given to the
+ * constructor is told about each child skipped that way by the readers in this file.
  */
 using Solridex.Core;
 using Solridex.Core.XmlSerializers;
@@ -89,11 +90,53 @@
 		IXmlSerializer<List<Uri>> internalSerializer22;
 		IXmlSerializer<List<Uri>> internalSerializer23;
 		IXmlSerializer<List<Uri>> internalSerializer24;
+		// Null when nobody asked to hear about unknown children. It is set only by the
+		// constructor, so a shared instance reports to the same place for its whole life.
+		readonly Action<UnknownElementInfo> unknownElementCallback;
+
+		// Describes one child element that a reader did not recognise and is about to skip. It
+		// holds copied values and not the reader, so a callback cannot move the reader and may
+		// keep the object after the read has ended.
+		public sealed class UnknownElementInfo
+		{
+			internal UnknownElementInfo(global::System.Type modelType, String localName, String namespaceURI, Int32 lineNumber, Int32 linePosition)
+			{
+				ModelType = modelType;
+				LocalName = localName;
+				NamespaceURI = namespaceURI;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			// The type of the object whose element directly contains the unknown child. For a
+			// nested object this is the nested type, not the outer one.
+			public global::System.Type ModelType { get; private set; }
+			public String LocalName { get; private set; }
+			// This tells a misspelt name, which has the expected namespace, from a known name
+			// that was sent in the wrong namespace.
+			public String NamespaceURI { get; private set; }
+			// Both positions count from 1, and both are 0 when the reader has no line information.
+			public Int32 LineNumber { get; private set; }
+			public Int32 LinePosition { get; private set; }
+		}
+
+		// An instance built this way skips unknown children without telling anyone.
+		public XmlModelObjectSerializer()
+			: this(null)
+		{
+		}
+
+		// The callback runs once for each unknown child element, before it is skipped, on the
+		// thread that is reading. An exception it throws ends the read. Only the readers that skip
+		// through SkipUnknownElementAsync report: AddressConstruct, UriKeyValueConstruct,
+		// DateRangeConstruct, Associate and AssociateType. Null means no reporting.
+		//
 		// Every helper is created once here and kept for the life of the instance, so no serialize
 		// or deserialize call needs a null check. The list helpers are handed this instance while
 		// the constructor is still running, before the fields after them are assigned.
-		public XmlModelObjectSerializer()
-		{
+		public XmlModelObjectSerializer(Action<UnknownElementInfo> unknownElementCallback)
+		{
+			this.unknownElementCallback = unknownElementCallback;
 			externalSerializer0 = new RFC3339Serializer();
 			externalSerializer1 = new TimeSpanSerializer();
 			externalSerializer2 = new LegacyRFC3339Serializer();
@@ -121,6 +164,28 @@
 			internalSerializer24 = new __InternalSerializer24(this);
 		}
 
+		// Skips the element the reader is on together with all its descendants, reporting it to
+		// the callback first if there is one. The report has to come before the skip, because
+		// afterwards the reader's name and position describe the next node.
+		async Task SkipUnknownElementAsync(global::System.Xml.XmlReader xmlReader, global::System.Type modelType)
+		{
+			if (unknownElementCallback != null)
+			{
+				Int32 lineNumber = 0;
+				Int32 linePosition = 0;
+				// A reader can implement IXmlLineInfo and still have no positions to give, so both
+				// checks are needed.
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+				unknownElementCallback(new UnknownElementInfo(modelType, xmlReader.LocalName, xmlReader.NamespaceURI, lineNumber, linePosition));
+			}
+			await xmlReader.SkipAsync();
+		}
+
 		// The caller must already have written the opening tag, because this method only adds
 		// children and then closes the element, as Associate does for its Address. A null property
 		// writes nothing, so on read it keeps whatever new AddressConstruct() sets.
@@ -207,18 +272,18 @@
 										case "Country":
 											data.Country = xmlReader.ReadElementContentAsString();
 											break;
-										// A name not listed here is skipped together with all its
-										// descendants, so an extra child is ignored instead of
-										// failing the read.
+										// A name not listed here is reported to the callback, if
+										// any, and skipped together with all its descendants, so
+										// an extra child does not by itself fail the read.
 										default:
-											await xmlReader.SkipAsync();
+											await SkipUnknownElementAsync(xmlReader, typeof(AddressConstruct));
 											break;
 									}
 									continue;
 								// Children in any other namespace, including ones whose local name
-								// matches a property, are skipped whole in the same way.
+								// matches a property, are reported and skipped in the same way.
 								default:
-									await xmlReader.SkipAsync();
+									await SkipUnknownElementAsync(xmlReader, typeof(AddressConstruct));
 									continue;
 							}
 						}
@@ -293,12 +358,12 @@
 											data.Value = xmlReader.ReadElementContentAsUri();
 											break;
 										default:
-											await xmlReader.SkipAsync();
+											await SkipUnknownElementAsync(xmlReader, typeof(UriKeyValueConstruct));
 											break;
 									}
 									continue;
 								default:
-									await xmlReader.SkipAsync();
+									await SkipUnknownElementAsync(xmlReader, typeof(UriKeyValueConstruct));
 									continue;
 							}
 						}
@@ -382,12 +447,12 @@
 											data.End = await externalSerializer0.DeserializeAsync(xmlReader);
 											break;
 										default:
-											await xmlReader.SkipAsync();
+											await SkipUnknownElementAsync(xmlReader, typeof(DateRangeConstruct));
 											break;
 									}
 									continue;
 								default:
-									await xmlReader.SkipAsync();
+									await SkipUnknownElementAsync(xmlReader, typeof(DateRangeConstruct));
 									continue;
 							}
 						}
@@ -567,12 +632,12 @@
 											data.Company = xmlReader.ReadElementContentAsString();
 											break;
 										default:
-											await xmlReader.SkipAsync();
+											await SkipUnknownElementAsync(xmlReader, typeof(Associate));
 											break;
 									}
 									continue;
 								default:
-									await xmlReader.SkipAsync();
+									await SkipUnknownElementAsync(xmlReader, typeof(Associate));
 									continue;
 							}
 						}
@@ -640,12 +705,12 @@
 											data.ClientCode = xmlReader.ReadElementContentAsString();
 											break;
 										default:
-											await xmlReader.SkipAsync();
+											await SkipUnknownElementAsync(xmlReader, typeof(AssociateType));
 											break;
 									}
 									continue;
 								default:
-									await xmlReader.SkipAsync();
+									await SkipUnknownElementAsync(xmlReader, typeof(AssociateType));
 									continue;
 							}
 						}
